Rebuilding the currency rate lookup for a single currency stores wrong conversion rates. When another currency in the table has an earlier or later rate, that currency's value gets mixed into every conversion, whichever pair the row is for. The target currency's rate is also taken without regard to its date, so an outdated value can be used.

Each generated row should hold the requested currency's rate divided by the target currency's rate, both as they apply in the row's period, with the reverse row holding the inverse. The rows' currency pairs and date ranges should stay as they are.

The part of `Any` that serves a request with a `CurrencyId` walks over each rate of that currency and, for every other currency in the table, adds a row for the period before the step and one for the period from the step on, each with a reverse row. The pairs and date ranges are one matter and the `Rate` values are another. The values are what is wrong.

The convention is plain in the open-ended rows, which are used when no other currency has a later rate. There the forward value is `rate.Rate` divided by the target's rate and the reverse is the inverse. The closed rows do something else. The period before the step uses `previousToCurrencyRate.Rate / rate.Rate * toCurrencyRate.First()`, and the period up to the next change uses `rate.Rate / nextRateStep.Rate * toCurrencyRate.First()`. Both multiply by the target's rate where they should divide, and both bring in a third value that may belong to a currency that is neither side of the row.

`previousToCurrencyRate` and `nextRateStep` are the nearest rates of any other currency, not of the target in the current pass. They are sensible for deciding where a range begins and ends, because that is where some rate changes. They have no place in the conversion itself. After the change only their `StartDate` matters to the rows, and the value comes from the two currencies the row names.

There is a second fault underneath. The lookup keeps only `x.Rate` for each currency, and the query that feeds it has no ordering, so `toCurrencyRate.First()` is whichever rate the database returns first. Even the open-ended rows, whose formula is right, can therefore use a rate that stopped applying long ago. Correcting the formulas alone would leave that in place, so the groups have to keep whole `CurrencyRate` items, sorted by `StartDate`, and the choice has to depend on a date.

Take a requested currency at 2 from 1 January and one other currency at 4 from 1 January and 5 from 1 February, returned in that order. The January row today gets 2 / 5 * 4 = 1.6, and its reverse gets 5 / 2 / 4 = 0.625. With the new lines the target's rate on 1 January is 4, so the row gets 2 / 4 = 0.5 and the reverse gets 4 / 2 = 2. The range still ends on 31 January, since that comes from the February change.

Now add a second rate for the requested currency, 3 from 1 March. For the period from 1 February to the last day of February the present lines give 5 / 3 * 4, about 6.67, and 3 / 5 / 4 = 0.15 in reverse. In February the requested currency is still at 2 and the other is at 5, so I want 0.4 and 2.5. From 1 March on, the open-ended rows give 3 / 4 = 0.75 today because they take the first returned rate, and 3 / 5 = 0.6 with the date respected.

That February row is why I look up the requested currency by date as well. Using `rate.Rate` for the period before the step is simpler, but it applies a March rate to February even though an earlier one is stored. The list in `fromCurrencyRates` is probably narrowed to the rebuild window before the loop runs, so I take a sorted copy straight after it is loaded. An earlier rate then counts even when it produces no rows of its own.

One small local function covers both sides: the latest rate starting on or before a date, or the earliest rate when none has started yet. The fallback matters because a row is added for every other currency, including one whose first rate comes after the step, and the requested currency may have no rate before its first step. Dropping those rows would change which pairs and ranges are stored, and that goes beyond correcting values. The groups are never empty, and the requested currency has at least the step being processed, so `First()` is safe there.

One lookup at the start of each range is enough for the target. Between the preceding change and the step no other currency changes, and likewise between the step and the next change, so the target's rate is constant within each row. The ranges themselves stay exactly as computed today, including any overlap between neighbouring steps. Callers do not need to alter their requests; saving a single rate asks for a rebuild of its currency from its start date, and that request works as before. Rows already stored keep their wrong values until a rebuild replaces them.

A test should use the January to March figures above and check both directions of all three periods. It should add a third currency with a change of its own and confirm that it moves the range boundaries but never the value between the other two. Feeding the rates out of date order should give the same values, and a target whose first rate starts after the step should still get its rows, valued at that first rate.

@@ -124,14 +124,26 @@
                     // They also feed the shared timeline in storedFromCurrencyRates.
                     var baseCurrencyRates = Db.Select<CurrencyRate>(Db.From<CurrencyRate>()
                         .Where(x => x.CurrencyId != request.CurrencyId && x.CurrencyTableId == table.Id));
-                    // Groups the other currencies' rates by currency id. Each group's First()
-                    // supplies the rate used as the other side of the conversion.
-                    var baseCurrencyRateDict = baseCurrencyRates.ToLookup(x => x.CurrencyId, x => x.Rate);
+                    // Groups the other currencies' rates by currency id, oldest first, so that the
+                    // rate that applies on a given date can be picked from each group.
+                    var baseCurrencyRateDict = baseCurrencyRates.OrderBy(x => x.StartDate).ToLookup(x => x.CurrencyId);
+
+                    // Returns the latest rate that starts on or before the date. When none has
+                    // started yet, the earliest rate is used. The rates must be sorted oldest
+                    // first and must not be empty.
+                    decimal RateInForce(IEnumerable<CurrencyRate> rates, DateTime date)
+                    {
+                        return (rates.LastOrDefault(x => x.StartDate <= date) ?? rates.First()).Rate;
+                    }
 
                     // These are all rates of the requested currency in this table, before any date
                     // filtering.
                     var fromCurrencyRates = Db.Select<CurrencyRate>(Db.From<CurrencyRate>()
                             .Where(x => x.CurrencyTableId == table.Id && x.CurrencyId == request.CurrencyId ));
+
+                    // Keeps every rate of the requested currency, oldest first, because
+                    // fromCurrencyRates is narrowed to the rebuild window below.
+                    var ownCurrencyRates = fromCurrencyRates.OrderBy(x => x.StartDate).ToList();
 
                     // Concat takes the two lists as they stand now, so reassigning
                     // fromCurrencyRates later does not shrink this sequence; it covers every rate
@@ -190,10 +202,13 @@
                             .FirstOrDefault();
 
                         // There is one pass per other currency with rates in the table.
-                        // toCurrencyRate.First() is the group's first element in the order the
-                        // query returned it, whatever its date.
+                        // toCurrencyRate holds all rates of that currency, oldest first.
                         foreach (var toCurrencyRate in baseCurrencyRateDict)
                         {
+                            // This is the target currency's rate on the day this step starts. It
+                            // holds until the next rate of any other currency.
+                            var toRate = RateInForce(toCurrencyRate, rate.StartDate);
+
                             // This far-future end date marks a range that stays open.
                             var nextDateSearch = DateTime.Today.AddYears(1000);
 
@@ -202,8 +217,14 @@
                             // direction.
                             if (previousToCurrencyRate != null)
                             {
-                                // Example: previous rate 3, step rate 2 and group rate 4 give 3 /
-                                // 2 * 4 = 6.
+                                // These are the rates of both sides on the day this earlier range
+                                // starts, so a rate from the step itself is not applied backwards
+                                // when the requested currency has an older one.
+                                var previousFromRate = RateInForce(ownCurrencyRates, previousToCurrencyRate.StartDate);
+                                var previousToRate = RateInForce(toCurrencyRate, previousToCurrencyRate.StartDate);
+
+                                // Example: requested rate 2 and group rate 4 on that day give 2 /
+                                // 4 = 0.5.
                                 result.Add(new CurrencyRateLookup
                                 {
                                     CurrencyTableId = rate.CurrencyTableId,
@@ -211,10 +232,10 @@
                                     ToCurrencyId = toCurrencyRate.Key,
                                     FromDate = previousToCurrencyRate.StartDate,
                                     ToDate = rate.StartDate.AddDays(-1),
-                                    Rate = previousToCurrencyRate.Rate / rate.Rate * toCurrencyRate.First()
+                                    Rate = previousFromRate / previousToRate
                                 });
                                 // This is the reverse direction over the same range. With the
-                                // numbers above it gives 2 / 3 / 4, about 0.1667.
+                                // numbers above it gives 4 / 2 = 2.
                                 result.Add(new CurrencyRateLookup
                                 {
                                     CurrencyTableId = rate.CurrencyTableId,
@@ -222,7 +243,7 @@
                                     FromCurrencyId = toCurrencyRate.Key,
                                     FromDate = previousToCurrencyRate.StartDate,
                                     ToDate = rate.StartDate.AddDays(-1),
-                                    Rate = rate.Rate / previousToCurrencyRate.Rate / toCurrencyRate.First()
+                                    Rate = previousToRate / previousFromRate
                                 });
                             }
 
@@ -239,9 +260,9 @@
 
                                 if (nextRateStep != null)
                                 {
-                                    // Example: step rate 2, next rate 5 and group rate 4 give 2 /
-                                    // 5 * 4 = 1.6, valid from the step's start to the day before
-                                    // the next rate starts.
+                                    // Example: step rate 2 and group rate 4 give 2 / 4 = 0.5,
+                                    // valid from the step's start to the day before the next rate
+                                    // starts. The next rate only sets the end of the range.
                                     result.Add(new CurrencyRateLookup
                                     {
                                         CurrencyTableId = rate.CurrencyTableId,
@@ -249,10 +270,9 @@
                                         ToCurrencyId = toCurrencyRate.Key,
                                         FromDate = rate.StartDate,
                                         ToDate = nextRateStep.StartDate.AddDays(-1),
-                                        Rate = rate.Rate / nextRateStep.Rate * toCurrencyRate.First()
+                                        Rate = rate.Rate / toRate
                                     });
-                                    // This is the reverse pair for the same range: 5 / 2 / 4 =
-                                    // 0.625.
+                                    // This is the reverse pair for the same range: 4 / 2 = 2.
                                     result.Add(new CurrencyRateLookup
                                     {
                                         CurrencyTableId = rate.CurrencyTableId,
@@ -260,7 +280,7 @@
                                         FromCurrencyId = toCurrencyRate.Key,
                                         FromDate = rate.StartDate,
                                         ToDate = nextRateStep.StartDate.AddDays(-1),
-                                        Rate = nextRateStep.Rate / rate.Rate / toCurrencyRate.First()
+                                        Rate = toRate / rate.Rate
                                     });
                                 }
                             }
@@ -276,7 +296,7 @@
                                         ToCurrencyId = toCurrencyRate.Key,
                                         FromDate = rate.StartDate,
                                         ToDate = nextDateSearch,
-                                        Rate = rate.Rate / toCurrencyRate.First()
+                                        Rate = rate.Rate / toRate
                                     }
                                 );
 
@@ -290,7 +310,7 @@
                                         ToCurrencyId = rate.CurrencyId,
                                         FromDate = rate.StartDate,
                                         ToDate = nextDateSearch,
-                                        Rate = toCurrencyRate.First() / rate.Rate
+                                        Rate = toRate / rate.Rate
                                     }
                                 );
                             }
